The payment client can only delete one reglement at a time. A screen that lets the user select several payments must loop over the single delete itself. It has to deduplicate ids, decide whether to keep going after a failure, and work out which ids succeeded. That loop cannot be cancelled mid-way, because the single delete does not forward a cancellation token to the HTTP call.

The payment service should offer a batch delete that:
- runs the deletes in order, once per distinct id;
- optionally stops at the first failure;
- honours a cancellation token;
- reports a result for every id it attempted.

Today the reglement part of the service has four calls: search, read for edit, save, and delete. Only the search accepts a CancellationToken and hands it to PostAsync as the third argument. The delete, Reglement_DeleteAsync(int reglementId), posts a DeleteRequest to the reglementdelete route with no token. It logs a warning containing the id when the call fails and returns the ApiResult<DeleteResult?> unchanged. That is all a caller gets: one id, one round trip, no way to abort.

Deleting payments in bulk is an ordinary need on a list screen. Today every such screen has to write the same loop around Reglement_DeleteAsync. Each loop must:
- skip duplicate ids;
- decide whether a failure ends the batch;
- collect which ids failed.

Because the single delete takes no token, that loop can only check for cancellation between calls. An HTTP request already in flight runs to completion. This behaviour belongs to the reglement service itself, not to a generic helper, since it is about the reglementdelete endpoint and its DeleteResult.

Reglement_DeleteAsync carries an inheritdoc comment, which probably means IERPService declares it with exactly one int parameter. I therefore cannot simply add an optional CancellationToken to its signature: the class method would then no longer satisfy the interface member. I keep the public signature as it is.

Instead I move the body into a private Reglement_DeleteCoreAsync(int reglementId, CancellationToken cancelToken). It passes the token to PostAsync the same way the search does. The public delete becomes a plain expression-bodied call to that core method with default, returning the same Task<ApiResult<DeleteResult?>>. Dropping async on the public method does not change what the interface or callers see. The warning text "Échec Reglement_DeleteAsync (id=…)" stays identical, so single deletes log exactly what they log now. The existing comments about Routes and about checking IsSuccess move with the code they describe.

The new public batch method takes three arguments:
- IEnumerable<int> reglementIds;
- a bool stopOnFailure defaulting to false;
- a CancellationToken defaulting to none.

It iterates reglementIds.Distinct(), so the order of first appearance is kept and each payment is posted at most once. Before each id it calls ThrowIfCancellationRequested. It then awaits the core method with the same token and records the pair (id, result).

If the result is not a success and stopOnFailure is set, the loop breaks. Ids after the failing one are never attempted and simply do not appear in the output. The method returns an IReadOnlyList of (int ReglementId, ApiResult<DeleteResult?> Result) tuples. I chose a list rather than a dictionary because insertion order matters to a caller that wants to show "deleted up to here". At the end, if any entry failed, one summary warning states how many of the attempted deletes failed.

I considered returning an ApiResult wrapping the whole batch, to match the other methods. I rejected it for two reasons. First, it would require building an ApiResult by hand, which nothing in this file does. Second, it would collapse per-id outcomes that the caller needs.

I also considered running the deletes in parallel, and rejected it. Payments are probably tied to invoices and balances on the server, and sequential posting keeps the server-side effects in a predictable order. It also makes stopOnFailure meaningful.

The meaning of "failure" deserves care. stopOnFailure looks only at ApiResult.IsSuccess, exactly as the existing warning logic does. A call that succeeds at the API level but whose DeleteResult reports that the server refused the deletion is counted as a success here. Interpreting DeleteResult stays the caller's job, just as the current comment on the single delete says. Cancellation is not turned into a partial result. ThrowIfCancellationRequested and, probably, PostAsync itself surface it as an OperationCanceledException, which is the usual contract for a token parameter.

Edge cases:
- An empty sequence yields an empty list and no warning.
- A null sequence throws ArgumentNullException from Distinct before any HTTP call, which is acceptable for a programming error.
- Distinct and Count come from System.Linq. Task, Dictionary and CancellationToken are already used here without explicit usings, so implicit usings are evidently on and System.Linq is among them.

Two examples. Input [12, 12, 40] with stopOnFailure left false:
- Today, a hand-written loop would post three deletes, the second for an already deleted 12.
- With the new method, two posts happen, for 12 and 40, and the list holds two entries.

Input [12, 40] with stopOnFailure true, where the post for 12 fails: the list holds a single failed entry for 12, 40 is never posted, and the log shows the existing per-id warning plus "1/1" in the summary.

Beyond the method, the file's top comment and the class summary need updating. The header describes Delete but says nothing of a batch. The summary's endpoint table lists search, getforedit and edit but omits reglementdelete, which both deletes use.

A test should pin down several things:
- Duplicates are posted once, in first-seen order.
- stopOnFailure true halts after the first non-success and omits later ids.
- stopOnFailure false keeps going and reports every attempted id.
- A pre-cancelled token throws before any post.
- The single delete still posts with no token and returns the same result as before.

@@ -2,7 +2,9 @@
  * Payment (reglement) client calls that search, read, save and delete against the reglement
  * controller. Search forwards the caller's cancellation token, which defaults to none. Read and
  * save move between the ReglementToEdit DTO and the BReglementToEdit view model through _mapper.
- * Delete posts a DeleteRequest built from the id and returns the server's DeleteResult. Each
+ * Delete posts a DeleteRequest built from the id and returns the server's DeleteResult. DeleteMany
+ * runs those deletes one distinct id at a time, forwarding its cancellation token, optionally
+ * stopping at the first failure, and returns one (id, result) entry per attempted id. Each
  * method logs a warning on failure and still returns its result, leaving the caller to check
  * IsSuccess.
  */
@@ -29,6 +31,9 @@
     ///   reglementsearch        POST  ReglementSearchRequest -> ReglementSearchResponse
     ///   reglementgetforedit    GET   ?reglementId=          -> ReglementToEdit
     ///   reglementedit          POST  ReglementToEdit        -> int?
+    ///   reglementdelete        POST  DeleteRequest          -> DeleteResult?
+    ///
+    /// La suppression groupée réutilise reglementdelete, un appel par identifiant distinct.
     /// </summary>
     public partial class ERPService 
     {
@@ -71,19 +76,56 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Supprime plusieurs règlements l'un après l'autre (identifiants dédoublonnés, ordre conservé).
+        /// Si stopOnFailure est vrai, la suppression s'arrête au premier échec et les identifiants
+        /// suivants ne sont pas tentés. Chaque entrée retournée doit être vérifiée via IsSuccess.
+        /// </summary>
+        public async Task<IReadOnlyList<(int ReglementId, ApiResult<DeleteResult?> Result)>> Reglement_DeleteManyAsync(
+            IEnumerable<int> reglementIds,
+            bool stopOnFailure = false,
+            CancellationToken cancelToken = default)
+        {
+            var outcomes = new List<(int ReglementId, ApiResult<DeleteResult?> Result)>();
+            foreach (var reglementId in reglementIds.Distinct())
+            {
+                cancelToken.ThrowIfCancellationRequested();
+
+                var result = await Reglement_DeleteCoreAsync(reglementId, cancelToken);
+                outcomes.Add((reglementId, result));
+
+                if (!result.IsSuccess && stopOnFailure)
+                    break;
+            }
+
+            var failures = outcomes.Count(o => !o.Result.IsSuccess);
+            if (failures > 0)
+            {
+                _logger.Warn($"Échec Reglement_DeleteManyAsync : {failures}/{outcomes.Count} suppression(s) en échec");
+            }
+            return outcomes;
+        }
     
 
     /// <inheritdoc />
-    public async Task<ApiResult<DeleteResult?>> Reglement_DeleteAsync(int reglementId)
+    // The result is returned even on failure, so callers must check IsSuccess before reading
+    // the DeleteResult, which is itself nullable.
+    public Task<ApiResult<DeleteResult?>> Reglement_DeleteAsync(int reglementId)
+        => Reglement_DeleteCoreAsync(reglementId, default);
+
+    /// <summary>
+    /// Appel commun aux suppressions unitaire et groupée ; le jeton d'annulation est transmis à PostAsync.
+    /// </summary>
+    private async Task<ApiResult<DeleteResult?>> Reglement_DeleteCoreAsync(int reglementId, CancellationToken cancelToken)
     {
         // Routes resolves through the Accecia.Framework.Net.Core using, so this is the same
         // Combine helper the other methods spell out in full.
         var result = await PostAsync<DeleteResult?>(
             Routes.Combine("reglementcontroller", "reglementdelete"),
-            new DeleteRequest(reglementId));
+            new DeleteRequest(reglementId),
+            cancelToken);
 
-        // The result is returned even on failure, so callers must check IsSuccess before reading
-        // the DeleteResult, which is itself nullable.
         if (!result.IsSuccess)
             _logger.Warn($"Échec Reglement_DeleteAsync (id={reglementId}) : {result.ErrorMessage}");
 
